RestoreClientParameters in the client parameter verification dialog does three jobs in one body: it gathers the restore SQL from the report rows, asks the user to confirm, and runs the transaction with its error handling. The outcome travels through a flag set at several depths, and the two failure handlers repeat the same rollback and error display. This makes it hard to check when the dialog may close after a restore. Please separate these jobs and remove the repetition. Behaviour must stay as it is: same confirmation, same SQL, same transaction handling, same errors, same result for every answer.

RestoreClientParameters answers one question for its caller: did things end well enough to go on. To get there it builds a string of SQL blocks from the report rows, shows a message box, and then opens a save provider, runs a service and handles failure, all in one body. Each job is short, but a reader who wants to know when the method returns false has to hold all three in mind.

The main awkwardness is restoreResult. It starts as true, is set to false once there is something to restore, and becomes true again in two places: after Commit, deep inside the using and try blocks, and in the branch for No. A failure is never stated; it is whatever remains when nobody sets the flag back. The comment on the false assignment has to explain that it covers both Cancel and an error in the Yes path.

The second awkwardness is the pair of catch blocks. Both call saveProvider.Rollback() and then hand an ErrorCollection to REnvironment.Current.ValidateResultForm.ShowErrors. The only difference is where the collection comes from: an RGeneralException supplies its own, while any other exception is first wrapped in a new RGeneralException built from e.ToString(). A later change to failure handling would have to be made twice.

I split along the seams that already exist. Gathering SQL becomes CollectRestoreSql, which returns a string. Running it becomes ExecuteRestore, which takes that string and returns whether the restore was committed. RestoreClientParameters keeps its name, its signature and the decision about the user's answer, so whatever calls it needs no adjustment.

I consider moving the transaction into the service class instead, since that class represents the restore call. I decide against it: the code shows errors in a window and takes a provider from the environment's pool, and those are concerns of the dialog. Keeping both helpers private in the view model is the smaller and more honest step.

I also consider replacing the whole flag with early returns in RestoreClientParameters. That would flatten the confirmation too, but it would reindent the message box and its branches for little gain. Once the transaction is gone, the flag lives in a few lines at the top of the nesting: Yes takes the value from ExecuteRestore, No sets true, and Cancel leaves the initial false. That is readable as it stands.

In ExecuteRestore the outcome is explicit. The line after saveProvider.Commit() returns true, and the catch block returns false. Both returns sit inside the using statement, so the provider is still disposed before the value reaches the caller. The compiler accepts the method without a trailing return because every path through the try and the catch either returns or throws.

The two handlers become one catch of Exception. After the rollback it takes the exception as an RGeneralException if it is one, and otherwise builds the wrapper from e.ToString(). The type test accepts subclasses just as the typed catch does today, so the same exceptions keep their own collection. Rollback still comes first; if it throws itself, that exception leaves the method and no error window appears, exactly as in the present handlers.

Take a restore where the service comes back with Error set to "E1". Today the check after Execute throws an RGeneralException with "E1" and ErrorParam, the first handler rolls back and shows its collection, and restoreResult stays false. With the new shape the same throw lands in the single catch, the type test succeeds, the same collection is shown after the rollback, and false is returned. If Execute throws an InvalidOperationException instead, both shapes roll back and show a collection made from its full text.

The row test has a small repetition of its own: cancelChangeParam.ToString() is called once for the emptiness check and again for decimal.Parse. I read the text once into cancelChangeText, which is null when the cell is null, and test that. I keep the explicit null check rather than using Convert.ToString, because that may format some value types differently from their own ToString, and a refactor should not depend on what the cell holds.

With sample cells the selection is unchanged. A CANCEL_CHANGE of 1 gives the text "1", parses to 1 and selects the row under both forms. A value of 0 parses but does not equal 1m, so the row is skipped. A null cell or an empty string stops at the emptiness check and never reaches the parser. Text such as "x" still makes decimal.Parse throw a FormatException, and since gathering happens before any transaction begins, there is still nothing to roll back.

The order of events matters as much as the result. The rows are read before the message box, since the box appears only when sqlBlockSum is not empty. The service object, which reads this.Client, is still built only after the user says Yes and before a provider is taken from the pool. If resolving the client fails, the exception therefore still escapes without touching a provider. I keep construction as the first statement of ExecuteRestore for this reason.

Two comments need attention. The one on the initial false value speaks of an error in the Yes path, and that is no longer what the assignment is for, because ExecuteRestore reports such an error by its return value; it should mention only Cancel. The summary of RestoreClientParameters should also say that it asks for confirmation, and that true covers the case where no restore is needed. The remarks about the transaction and the service's output error move along with the code they describe.

A test should pin the result for each route: no SQL gathered gives true without a question, No gives true without taking a provider, Cancel gives false, a clean Yes commits and gives true, and a Yes with a service error or an unexpected exception rolls back once, shows errors once and gives false. The static message box and the environment singleton probably make this awkward to automate, so a manual pass over those routes in the dialog may be the practical check. For the gathering step, rows with 1, 0, null and an empty string are enough.

@@ -184,10 +184,10 @@
         }
 
         /// <summary>
-        /// Производит восстановление выбранных параметров клиента
-        /// </summary>
-        /// <returns>True - все успешно выполнилось, False - иначе </returns>
-        private bool RestoreClientParameters()
+        /// Собирает SQL-блоки отмены изменений по отмеченным строкам отчета
+        /// </summary>
+        /// <returns>Объединенные SQL-блоки или пустая строка, если восстанавливать нечего</returns>
+        private string CollectRestoreSql()
         {
             StringBuilder strBuilder = new StringBuilder();
             // Each selected block is followed by this control character, so the service receives
@@ -203,7 +203,8 @@
                 object cancelChangeParam = dataRowWrapper["CANCEL_CHANGE"];
                 // Only a value that parses to exactly 1 selects the row; null and empty values are
                 // skipped before parsing.
-                if (cancelChangeParam != null && !string.IsNullOrEmpty(cancelChangeParam.ToString()) && decimal.Parse(cancelChangeParam.ToString()) == 1m)
+                string cancelChangeText = cancelChangeParam == null ? null : cancelChangeParam.ToString();
+                if (!string.IsNullOrEmpty(cancelChangeText) && decimal.Parse(cancelChangeText) == 1m)
                 {
                     //Берем SQL-блок отмены изменения и объединяем его с остальными
                     string sqlBlockParam = (string)dataRowWrapper["RESTORE_SQL"];
@@ -213,7 +214,16 @@
                     }
                 }
             }
-            string sqlBlockSum = strBuilder.ToString();
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Запрашивает подтверждение и производит восстановление выбранных параметров клиента
+        /// </summary>
+        /// <returns>True - все успешно выполнилось или восстановление не требуется, False - иначе</returns>
+        private bool RestoreClientParameters()
+        {
+            string sqlBlockSum = CollectRestoreSql();
 
             //Если это не пустая строка, то выполняем восстановление, иначе просто возвращаем результат Ok
             bool restoreResult = true;
@@ -221,7 +231,7 @@
             // asking.
             if (!string.IsNullOrEmpty(sqlBlockSum))
             {
-                // Starts as failure, so that Cancel or an error in the Yes path leaves false.
+                // Starts as failure, so that Cancel leaves false.
                 restoreResult = false;
                 MessageBoxResult dialogResult = MessageBox.Show(
                     "Выполнить восстановление выбранных параметров клиента?",
@@ -231,42 +241,7 @@
                 if (dialogResult == MessageBoxResult.Yes)
                 {
                     //Производим восстановление всех выбранных параметров
-                    RRestoreClientParametersByVerificationService restoreClientParam =
-                        new RRestoreClientParametersByVerificationService(this.Client, this.ScriptState, sqlBlockSum);
-
-                    // The restore runs inside one transaction on a pooled provider that is
-                    // disposed afterwards.
-                    using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
-                    {
-                        try
-                        {
-                            saveProvider.BeginTransaction(this.ScriptState);
-                            restoreClientParam.Execute(saveProvider);
-                            // The service reports errors through its output parameter instead of
-                            // throwing, so a non-empty Error is turned into an exception to reach
-                            // the rollback.
-                            if (!string.IsNullOrEmpty(restoreClientParam.Error))
-                            {
-                                throw new RGeneralException(restoreClientParam.Error, restoreClientParam.ErrorParam);
-                            }
-                            saveProvider.Commit();
-                            restoreResult = true;
-                        }
-                        catch (RGeneralException ge)
-                        {
-                            saveProvider.Rollback();
-                            //Вывод ошибки в окно лога
-                            REnvironment.Current.ValidateResultForm.ShowErrors(ge.ErrorCollection);
-                        }
-                        catch (Exception e)
-                        {
-                            // Any other exception also rolls back and is wrapped, so it appears in
-                            // the same error window.
-                            saveProvider.Rollback();
-                            //Вывод ошибки в окно лога
-                            REnvironment.Current.ValidateResultForm.ShowErrors((new RGeneralException(e.ToString())).ErrorCollection);
-                        }
-                    }
+                    restoreResult = ExecuteRestore(sqlBlockSum);
                 }
                 else if (dialogResult == MessageBoxResult.No)
                 {
@@ -277,6 +252,46 @@
             }
 
             return restoreResult;
+        }
+
+        /// <summary>
+        /// Выполняет SQL-блоки восстановления в одной транзакции
+        /// </summary>
+        /// <returns>True - восстановление зафиксировано, False - произошла ошибка и выполнен откат</returns>
+        private bool ExecuteRestore(string sqlBlockSum)
+        {
+            RRestoreClientParametersByVerificationService restoreClientParam =
+                new RRestoreClientParametersByVerificationService(this.Client, this.ScriptState, sqlBlockSum);
+
+            // The restore runs inside one transaction on a pooled provider that is
+            // disposed afterwards.
+            using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
+            {
+                try
+                {
+                    saveProvider.BeginTransaction(this.ScriptState);
+                    restoreClientParam.Execute(saveProvider);
+                    // The service reports errors through its output parameter instead of
+                    // throwing, so a non-empty Error is turned into an exception to reach
+                    // the rollback.
+                    if (!string.IsNullOrEmpty(restoreClientParam.Error))
+                    {
+                        throw new RGeneralException(restoreClientParam.Error, restoreClientParam.ErrorParam);
+                    }
+                    saveProvider.Commit();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    saveProvider.Rollback();
+                    // Any exception other than RGeneralException is wrapped, so it appears in
+                    // the same error window.
+                    RGeneralException error = (e as RGeneralException) ?? new RGeneralException(e.ToString());
+                    //Вывод ошибки в окно лога
+                    REnvironment.Current.ValidateResultForm.ShowErrors(error.ErrorCollection);
+                    return false;
+                }
+            }
         }
     }
 
